A TrueShape production post can only be saved into the template folder from the settings, and validation only ever checks that folder. Someone who wants to keep a post elsewhere, for example beside a job, has no way to say so. Let a save folder be chosen per post, both when it is opened or wrapped and afterwards, and have saving and validation use it. With no folder or a blank one, everything works as today. If the chosen folder does not exist, validation should fail, and saving should write nothing and report failure.

Save passes CustomSettings.Settings.TemplateFolder straight to the post, and Validate runs CheckPath on the same setting. The destination is therefore fixed in two places, and neither the wrapper nor its constructors offer a way to say anything else. The post's own Save already takes the folder as an argument, so the limit comes from this wrapper and not from the post beneath it.

With the wrapper's own Save and Validate, the only way round it today is to change the global template folder, save, and change it back. That affects everything else that reads the setting while it is altered, and it is easy to forget the last step. A destination that belongs to one post should be held by the object that wraps that post, so I want a choice on the wrapper that falls back to the setting.

I add a SaveFolder property. Its getter returns the chosen folder, or the template folder when there is no choice, and its setter turns null or blank text into no choice. Reading the setting on each access matters: if I copied the template folder when the wrapper is built, a wrapper created before the user changes the setting would keep saving to the old place. Today both methods read the setting when they run, and an untouched wrapper has to keep doing that.

I considered an overload of Save that takes a folder. It looks smaller, but Validate would need a matching overload, and a caller who passed the folder to one and forgot the other would check one place and write to another. Save and Validate are also overrides, so code that holds the wrapper through its base type calls them without arguments and would never reach the overloads. Keeping the folder as state on the wrapper makes both overrides agree whoever calls them.

There are two meaningful ways to get a wrapper, from a path and from a post in memory, and each gets a constructor that also takes the folder. The existing constructors keep their signatures. I know the template listing builds wrappers with a single path per file, and the production post window builds one from a single argument as well, so those calls still bind where they do now and end up with no choice set. I prefer separate constructors to an optional parameter because already compiled callers then keep finding the same signatures.

Take a template folder of D:\Templates and a valid post that is meant for D:\Jobs\A, which exists. Under the present lines Save hands D:\Templates to the post, and Validate calls CheckPath on D:\Templates, whatever the caller wants. Under the new lines, with SaveFolder set to D:\Jobs\A, both use D:\Jobs\A. If SaveFolder is set to a string of three spaces, the setter stores null and both use D:\Templates, exactly as they do now.

Path needs a moment's thought. After saving, Save copies the post's path into Path, and keeps the old Path when there is no post. I leave that line alone. Assuming the post updates its own path while saving, which the existing comment implies, Path then points into the chosen folder, and that is right because that is where the current file lives. A file that was loaded from somewhere else is not removed by anything in this method.

A chosen folder may not exist, because it was mistyped or deleted since. I could create it, but then a typing mistake silently becomes a new directory. I could fall back to the template folder, but then the post lands somewhere nobody asked for. Refusing is the honest answer: with SaveFolder set to D:\Jobs\Missing, Save returns false before it touches the post or Path, and Validate returns false too. The comment on Save says that it always reports success, so that sentence has to change with the behaviour.

I do not extend the existence check to the template folder. Today a missing template folder goes straight to the post's Save and to CheckPath, and whatever they do with it should remain as it is. The small private check therefore passes at once when no folder has been chosen and only looks at the disk for an explicit choice. Its result can go stale between Validate and Save, which is why Save asks again and does not rely on an earlier validation.

In Validate I keep the order: the extension is fetched first, then the name is checked, then the folder. Splitting the single return into steps leaves room for the existence check between the name and CheckPath. Comparing CheckName with != true covers a null name as well as a rejected one, so both still give false. The call to GetFileExtension still needs a loaded post, and the comment that says so stays, with its mention of the template folder widened to any folder.

One assumption still has to be checked: TemplateFolder is probably a plain string, since it is passed as a folder and CheckPath is called on it with a null-conditional. The property relies on that. The choice is also not stored in the post, so a wrapper opened later from the saved file starts with the template folder again. A listing that reads only the template folder will probably not show a post saved elsewhere, which follows from choosing another place.

A test should pin down the fallback first: no choice, null and blank text all give the template folder, including after the setting changes on a living wrapper. Next, with an existing temporary folder, Save should put the file there, return true and leave Path inside it, and Validate should judge that folder. With a missing folder, Save should return false, leave Path untouched and create no directory, while Validate returns false for a valid name. Finally, each new constructor should give the same SaveFolder as assigning the property afterwards.

@@ -5,6 +5,9 @@
  * loadProductionPost, or directly from the constructor that takes a post. The ProductionPost
  * getter blocks on that task when it has no post yet and the file exists. Kind, dirty state and
  * default state are fixed constants rather than being read from the post.
+ * Save and Validate work on the template folder from the settings unless another folder has been
+ * chosen for this wrapper, in which case both use that one. The choice is held by the wrapper
+ * only and is not written into the post.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -58,6 +61,26 @@
         private ProductionPostTrueShape _productionPost { get; set; }
 
         /// <summary>
+        /// The folder that Save writes to and Validate checks. Without a choice of its own the
+        /// wrapper follows the template folder from the settings, which is read on every access so
+        /// that a later change of the setting is picked up. Assigning null or blank text drops the
+        /// choice again.
+        /// </summary>
+        public string SaveFolder
+        {
+            get => _saveFolder ?? CustomSettings.Settings.TemplateFolder;
+            set => _saveFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private string _saveFolder { get; set; }
+
+        /// <summary>
+        /// Only an explicitly chosen folder has to exist. The template folder is not looked at
+        /// here and is left to the post and to CheckPath.
+        /// </summary>
+        private bool IsSaveFolderUsable => _saveFolder == null || Directory.Exists(_saveFolder);
+
+        /// <summary>
         /// There is no fallback text here, so Name is null when no post is loaded. In that case
         /// Validate fails on the name check.
         /// </summary>
@@ -111,6 +134,15 @@
 
         }
 
+        /// <summary>
+        /// Loads the post from path, but saves and validates it in saveFolder. A null or blank
+        /// saveFolder means the template folder.
+        /// </summary>
+        public InfoProductionPostTrueShape(string path, string saveFolder) : base(path)
+        {
+            SaveFolder = saveFolder;
+        }
+
         public InfoProductionPostTrueShape(string path) : base(path)
         {
         }
@@ -125,18 +157,33 @@
         }
 
         /// <summary>
+        /// Wraps an in-memory post that is to be saved and validated in saveFolder. A null or
+        /// blank saveFolder means the template folder.
+        /// </summary>
+        public InfoProductionPostTrueShape(ProductionPostTrueShape post, string saveFolder) : this(post)
+        {
+            SaveFolder = saveFolder;
+        }
+
+        /// <summary>
         /// Requires a loaded post; it dereferences without a null check.
         /// </summary>
         public override object GetContext() => 
             ProductionPost.Settings;
 
         /// <summary>
-        /// Path is copied after Save runs, so it takes the post's path from after saving. The
-        /// method always reports success.
+        /// Writes the post into SaveFolder. Path is copied after Save runs, so it takes the post's
+        /// path from after saving. When a chosen folder does not exist, nothing is written, Path
+        /// is left alone and the method reports failure. In every other case it reports success.
         /// </summary>
         public override bool Save()
         {
-            ProductionPost?.Save(CustomSettings.Settings.TemplateFolder);
+            // No fallback to the template folder here: the post would end up in a place that
+            // nobody asked for.
+            if (!IsSaveFolderUsable)
+                return false;
+
+            ProductionPost?.Save(SaveFolder);
             // When no post exists, the existing Path is kept instead of being cleared.
             this.Path = ProductionPost?.path ?? this.Path;
 
@@ -146,10 +193,17 @@
         public override bool Validate()
         {
             // Dereferences ProductionPost without a null check, so Validate requires a loaded post
-            // before the name and template-folder checks run.
+            // before the name and folder checks run.
             string Extension = ProductionPost.GetFileExtension();
 
-            return Name?.CheckName() == true && CustomSettings.Settings.TemplateFolder?.CheckPath(Name, Extension) == true;
+            if (Name?.CheckName() != true)
+                return false;
+
+            // Save refuses a chosen folder that does not exist, so it is not valid here either.
+            if (!IsSaveFolderUsable)
+                return false;
+
+            return SaveFolder?.CheckPath(Name, Extension) == true;
 
         }
 
